A directive denials provider always answers for its whole directive list. A caller interested in only one or two of those directives still receives a mask for every directive, and an entry for every entity denied in any of them, even when the directives it cares about are not denied there.

Let a caller ask for the denials of chosen directives only. Masks should come back in the order asked, entities with no denial among those directives should be left out, and asking for a directive the provider does not handle should be rejected clearly. Existing calls must behave as today.

CreateEntityDirectiveDenials takes user groups and entities, calls CreateDirectiveDenialBytes for each entity, and adds an entry when the result is not null. The header comment says the same: it collects the masks of only those entities that have any denial. There is no way to say which directives matter, so "any denial" always means any directive the provider has. The filter on entities is therefore only as sharp as the full directive list allows.

That hurts a caller with a narrow question. It has to know each directive's position in Directives, pick that element out of every Denials array, and then look through the mask bytes to discover that many entries say nothing about its directive. The knowledge about positions belongs to the provider, because the provider owns the Directives array and the promise that flags follow its order. So the selection should live here too.

Take a provider with three directives, A, B and C, and one entity for which CreateDirectiveDenialBytes yields the one-byte masks 0x01, 0x00 and 0x00. Today the result holds an entry for that entity with all three masks, whatever the caller wants. With a request for C alone, the new code picks the single mask 0x00, finds no bit set, and leaves the entity out. With a request for C and then A, it returns an entry with two masks, 0x00 followed by 0x01, so the request order decides the layout and the caller can read the array by its own indices.

I add an overload of CreateEntityDirectiveDenials with a third argument, and the two-argument form passes null for it, meaning every directive. I prefer this to an optional parameter on the existing method, because that method is virtual and internal, and a changed signature would break any override of it. DataAccessServiceCache reads provider.Directives and calls provider.CreateEntityDirectiveDenials(groups, entities); that call keeps compiling and takes the null path, where the array from CreateDirectiveDenialBytes goes into the entry untouched.

Why null and not simply Directives as the default? Passing the full array would run the selection for a caller that needs none, and it would look each directive up by value. If a provider ever listed the same directive twice, both lookups would find the first position, and the second mask would be replaced by the first. Null skips the selection altogether, so the present behaviour does not depend on how directives compare with one another.

The other route is to push the request down into CreateDirectiveDenialBytes and build only the wanted masks. It gains little: Permissions returns a flag for every directive of an entity and group in one array, so the costly part, probably the permission check itself, would run in full anyway. CreateDirectiveDenialBytes is also virtual, and a second variant of it could slip past a subclass that overrides the first. Selecting from its finished result respects such an override and leaves the bit handling alone.

The positions are worked out once, before the loop over entities, by Array.IndexOf against Directives. A directive that is not there raises an ArgumentException naming the directive and the provider type. Returning an empty mask for it would be worse, since a mask without bits reads as "no group is denied", and for permissions that is a wrong answer given quietly. Because the lookup comes first, the mistake surfaces even when the entity sequence is empty. Array.IndexOf uses the default equality of Directive; if that type is a class without value equality, only the same instances would match, which still has to be checked.

Some edge cases settle themselves. If CreateDirectiveDenialBytes returns null, the selection is skipped and the entity gets no entry, as now. An empty request selects no masks, finds no denial and so gives an empty list. A directive requested twice appears twice, and both elements carry the same mask array, which is harmless as long as consumers only read it. An entity that has denials only outside the request yields null from the selection, and the existing null check then drops it, so there is one rule for leaving entities out.

The comment inside the loop speaks of entities with no denial, and it should now say that this is judged on the delivered directives. The header comment needs a sentence about the narrower request and its order. Entity order does not change, since the loop still walks the sequence once and appends to the list.

Tests need only a small subclass with fixed Directives and Permissions. They should pin down that a request for an undenied directive omits the entity, that a reordered request returns the masks in that order, that a foreign directive throws even with no entities, and that an empty request gives an empty list. One more should compare the two-argument call with the three-argument call given null, expecting the same entity ids and mask contents from both.

@@ -3,7 +3,9 @@
  * subclass supplies the directive list and, for one entity and one user group, a flag per
  * directive in the same order. CreateDirectiveDenialBytes asks for those flags group by group and
  * sets one bit per denying group in the mask of each directive. CreateEntityDirectiveDenials then
- * collects the masks of only those entities that have any denial.
+ * collects the masks of only those entities that have any denial. It can be narrowed to some of
+ * the directives: the masks then follow the order of the request, and only denials of the
+ * requested directives count.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,26 @@
         internal abstract Directive[] Directives { get; }
 
         internal abstract bool[] Permissions(InternalEntity entity, UserGroupBaseDataObject userGroup);
+
+        // Position in Directives of each requested directive, in the order of the request.
+        private int[] FindDirectivePositions(Directive[] requestedDirectives)
+        {
+            Directive[] provided = Directives;
+            var positions = new int[requestedDirectives.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = Array.IndexOf(provided, requestedDirectives[i]);
+                // An empty mask would read as "not denied", so an unknown directive is rejected.
+                if (positions[i] < 0)
+                {
+                    throw new ArgumentException(string.Format(
+                        "Directive {0} is not provided by Type {1}!",
+                        requestedDirectives[i], GetType().Name), "requestedDirectives");
+                }
+            }
+
+            return positions;
+        }
 
         internal virtual DenialBytes[] CreateDirectiveDenialBytes(UserGroupBaseDataObject[] usrGrpDo, InternalEntity entity)
         {
@@ -81,11 +103,24 @@
 
         internal virtual IList<EntityDirectiveDenials> CreateEntityDirectiveDenials(UserGroupBaseDataObject[] userGroups, IEnumerable<InternalEntity> entities)
         {
+            return CreateEntityDirectiveDenials(userGroups, entities, null);
+        }
+
+        // Delivers one mask per requested directive, in the order of the request. Null requests
+        // every directive, in the order of Directives.
+        internal virtual IList<EntityDirectiveDenials> CreateEntityDirectiveDenials(UserGroupBaseDataObject[] userGroups, IEnumerable<InternalEntity> entities, Directive[] requestedDirectives)
+        {
+            int[] positions = requestedDirectives != null ? FindDirectivePositions(requestedDirectives) : null;
             var result = new List<EntityDirectiveDenials>();
             foreach (InternalEntity entity in entities)
             {
                 DenialBytes[] denials = CreateDirectiveDenialBytes(userGroups, entity);
-                // Entities with no denial get no entry at all.
+                if (denials != null && positions != null)
+                {
+                    denials = SelectDenials(denials, positions);
+                }
+
+                // Entities with no denial among the delivered directives get no entry at all.
                 if (denials != null)
                 {
                     result.Add(new EntityDirectiveDenials { EntityId = entity.Id, Denials = denials });
@@ -94,5 +129,19 @@
 
             return result;
         }
+
+        // Picks the masks at the given positions. Null means none of them has a denying group.
+        private static DenialBytes[] SelectDenials(DenialBytes[] denials, int[] positions)
+        {
+            var selected = new DenialBytes[positions.Length];
+            bool anyDenied = false;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                selected[i] = denials[positions[i]];
+                anyDenied |= Array.Exists(selected[i].DenialMask, maskByte => maskByte != 0);
+            }
+
+            return anyDenied ? selected : null;
+        }
     }
 }
